When a logo does not show up, the app gives no clue why. Text that is not valid base64 and bytes that are not an image both come back as null with nothing in the error log, exactly like a company with no logo. A decoding failure that has nothing to do with memory still costs two attempts and two full garbage collections. An icon that cannot be loaded is not named in the error either. Record bad images once, keep a missing logo silent, retry only for lack of memory, and have icon failures name the icon. Bad images must still yield null.

The image conversion has three quite different outcomes that all look the same from outside: there is no image, the text is corrupt, or the bytes decode to nothing. ConverterStringBase64ParaByte catches every Exception and returns null without a word. It even relies on that catch for a null string, where the IndexOf call throws first. So an ordinary absence is handled as an exception, and a real data problem leaves no trace.

The decoding loop has the opposite fault for exceptions and the same fault for null. Any exception is logged, followed by GC.Collect over all generations, and tried again. That helps when memory ran out, but the same bytes with the same arguments will most likely fail the same way for any other cause. Meanwhile a decoder that returns null without throwing reaches the break at once, and nothing is recorded. BitmapFactory.DecodeByteArray reports unreadable bytes in just that way.

Two inputs make this concrete. For "data:image/png;base64,@@@@" the comma is at index 21, the remaining text is "@@@@", and Convert.FromBase64String throws a FormatException; today the result is a silent null, and afterwards it is null with that exception logged. For "aGVsbG8=" the conversion succeeds and gives the 5 bytes of "hello". Today the decoder returns null and the loop ends quietly; afterwards the log holds "Nenhuma imagem decodificada a partir de 5 bytes." and the result is still null.

I test for null or blank text before anything else and return null there without logging. This matters because logos are optional in practice, probably, and the list of represented companies asks for one per row, so logging each absent logo would bury the useful entries. Blank text already ends in null, since whitespace converts to zero bytes and those do not decode. I keep the broad catch around the base64 step instead of narrowing it to FormatException: callers set the result straight on a view, and a very large string that fails to allocate should go on giving null, not start throwing into a screen. I log the caught exception itself, which says what is wrong with the text and does not copy the image content into the log.

For decoding, I split the handler by cause. A lack of memory can surface as the .NET OutOfMemoryException or as Java.Lang.OutOfMemoryError from the platform, so the filter accepts both, and that path keeps the log, the collection and the limit of two attempts. Everything else is logged once and ends with null. A null bitmap becomes an InvalidOperationException thrown inside the try, so it passes through that same handler and carries a stack trace when it reaches DevLogGateway. Building an exception only to hand it over would leave the trace empty, and I would then have to check how the gateway copes with that.

DrawableMaker is different, because its contract is a non-null Drawable. Today the null-conditional Mutate lets a null drawable flow into DrawableCompat.Wrap and on to SetTint, where it probably fails with a null error that says nothing about the icon. Returning null would only move the trouble to the callers, who pass the result to SetImageDrawable or ignore it. I throw an InvalidOperationException carrying the resource entry name. Looking up that name is safe at that point, since an id unknown to the resources should already have made GetDrawable throw its own exception, and I leave that one alone.

The summary at the top of the file says that decoding is tried at most twice with a collection between attempts, without tying that to memory. It has to state the narrower rule and say which failures are logged, otherwise it would mislead the next reader.

Tests should pin down that null, empty and blank text give null with no log entry, that "@@@@" and "aGVsbG8=" each give null with exactly one, and that a valid image still decodes with and without a target size. If the decoder can be substituted, I would also check that an out-of-memory failure followed by success returns the bitmap, and that any other exception leads to a single attempt.

@@ -1,8 +1,9 @@
 /*
  * Decodes base64 image strings into Bitmaps and builds tinted icon drawables. Decoding strips
- * everything up to the first comma, returns null when the text is not valid base64, and tries
- * bitmap decoding at most twice. Between attempts it logs the failure and forces a full garbage
- * collection. Sampled decoding to a target size is used only when both height and width are given.
+ * everything up to the first comma and returns null when there is no text, when the text is not
+ * valid base64 or when the bytes give no image; the last two are logged. Bitmap decoding is tried
+ * a second time, after a full garbage collection, only when the first attempt ran out of memory.
+ * Sampled decoding to a target size is used only when both height and width are given.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -29,54 +30,68 @@
 
     private static byte[]? ConverterStringBase64ParaByte(string base64)
     {
+        // Having no image is an ordinary case, not a failure, so nothing is logged for it.
+        if (string.IsNullOrWhiteSpace(base64))
+            return null;
+
         try
         {
             // IndexOf returns -1 when there is no comma, so -1 + 1 = 0 and the whole string is
-            // kept. A null string or bad base64 throws, and the catch turns that into null.
+            // kept. Bad base64 throws, and the catch logs it and turns it into null.
             base64 = base64.Substring(base64.IndexOf(",", StringComparison.Ordinal) + 1);
             return Convert.FromBase64String(base64);
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            DevLogGateway.LogarErro(e);
             return null;
         }
     }
 
     private static Bitmap? ConverterByteEmBitmap(byte[] bytes, int? height = null, int? width = null)
     {
-        Bitmap? image = null;
-        // If both attempts throw, image is still null and null is returned; a decode that returns
-        // without throwing ends the loop at once, whatever it returned.
+        // Only a lack of memory is worth a second attempt; any other failure would just repeat.
         var numberOfTries = 2;
 
         while (numberOfTries > 0)
         {
             try
             {
-                image = height.HasValue && width.HasValue
+                var image = height.HasValue && width.HasValue
                   ? BitmapHelper.decodeSampledBitmap(bytes, height.Value, width.Value)
                   : BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
 
-                break;
+                // Unreadable bytes give null instead of an exception; throwing here gets them
+                // logged below like any other failure.
+                return image ?? throw new InvalidOperationException(
+                    $"Nenhuma imagem decodificada a partir de {bytes.Length} bytes.");
+            }
+            catch (Exception e) when (e is OutOfMemoryException or Java.Lang.OutOfMemoryError)
+            {
+                DevLogGateway.LogarErro(e);
+                // A full collection of all generations frees what it can before the next attempt.
+                GC.Collect(GC.MaxGeneration);
+                numberOfTries--;
             }
             catch (Exception e)
             {
                 DevLogGateway.LogarErro(e);
-                // Every failure is logged and followed by a full collection of all generations
-                // before the next attempt.
-                GC.Collect(GC.MaxGeneration);
-                numberOfTries--;
+                return null;
             }
         }
 
-        return image;
+        return null;
     }
 
     public static Drawable DrawableMaker(ImageView img, int idIcone, Color cor)
     {
+        var original = ResourcesCompat.GetDrawable(img.Context.Resources, idIcone, null)
+            ?? throw new InvalidOperationException(
+                $"O ícone '{img.Context.Resources.GetResourceEntryName(idIcone)}' não pôde ser carregado.");
+
         // Mutating keeps the tint off the shared resource state; wrapping lets the tint apply on
         // older API levels.
-        var icon = DrawableCompat.Wrap(ResourcesCompat.GetDrawable(img.Context.Resources, idIcone, null)?.Mutate());
+        var icon = DrawableCompat.Wrap(original.Mutate());
 
         DrawableCompat.SetTint(
             icon,
